Opening a reader asynchronously on a batch runs through two nested async layers in this class, and the outer one only casts the result. As this happens for every batch read, remove that extra per-call cost. Results, exceptions and cancellation must stay the same for callers.

ExecuteReaderAsync is an async method whose only work is to await ExecuteDbDataReaderAsync with CommandBehavior.Default and cast the DbDataReader to KsqlDataReader. That override is async as well: it awaits the base method and wraps the TdsDataReader. Each call therefore produces two tasks in this class, and when the server has not answered yet, two suspended state machines and two continuations. The outer layer adds nothing but a cast that always succeeds, because the override has just built that very type. CreateBatch on the connection hands out a KsqlBatch, so typed callers land on exactly this method.

I let ExecuteReaderAsync await base.ExecuteDbDataReaderAsync itself, wrap the reader and return it already typed. A shared private helper returning the typed reader would avoid repeating the body, but the override would then have to await that helper to turn its task into a Task<DbDataReader>, which merely moves the extra layer onto callers that come in through the override. Returning the override's task directly is not possible either, since Task<DbDataReader> does not convert to Task<KsqlDataReader>. A few repeated lines are the cheaper price.

The repetition has to include the exception filter, otherwise failures would reach the caller unconverted. For a successful call with the default token, the present code completes a Task<DbDataReader> and then a Task<KsqlDataReader>; the new code completes only the latter, holding the same kind of reader. For a failure where Wandle returns some k, the caller gets k in both cases; where it returns null, the original exception propagates in both cases. The token is still passed straight to the base call, and an exception thrown before the first await still ends up in the returned task.

The comment in the override says that ExecuteReaderAsync relies on its cast, which stops being true, so it needs correcting and should say that the two bodies belong together. Tests should pin the reader type, the converted exception and a cancelled token through ExecuteReaderAsync, and the same through the DbBatch entry point so the two paths cannot drift apart. The gain is a small fixed amount per call, so it probably matters most for short, frequent reads.

@@ -119,7 +119,18 @@
 
     /// <inheritdoc />
     public new async Task<KsqlDataReader> ExecuteReaderAsync(CancellationToken cancellationToken = default)
-        => (KsqlDataReader)await ExecuteDbDataReaderAsync(CommandBehavior.Default, cancellationToken).ConfigureAwait(false);
+    {
+        // Awaits the base directly rather than the override below, which would cost a second task
+        // and state machine per reader only to cast the result.
+        try
+        {
+            return new KsqlDataReader((TdsDataReader)await base.ExecuteDbDataReaderAsync(CommandBehavior.Default, cancellationToken).ConfigureAwait(false));
+        }
+        catch (Exception fehler) when (KsqlException.Wandle(fehler) is { } k)
+        {
+            throw k;
+        }
+    }
 
     /// <inheritdoc />
     protected override async Task<DbDataReader> ExecuteDbDataReaderAsync(CommandBehavior behavior, CancellationToken cancellationToken)
@@ -127,7 +138,8 @@
         try
         {
             // The cast assumes the base reader is a TdsDataReader; wrapping it here is what lets
-            // ExecuteReader and ExecuteReaderAsync cast the result to KsqlDataReader.
+            // ExecuteReader cast the result to KsqlDataReader. ExecuteReaderAsync repeats this
+            // body for speed, so wrapping and translation must be kept the same in both.
             return new KsqlDataReader((TdsDataReader)await base.ExecuteDbDataReaderAsync(behavior, cancellationToken).ConfigureAwait(false));
         }
         catch (Exception fehler) when (KsqlException.Wandle(fehler) is { } k)
